When both the regular add-in build and the local build are registered, the health check fails with a generic "Multiple versions found" message. It does not say which installations it found, and the regular build's version is lost because the reported version becomes INTERNAL. Whoever reads the result has to search the registry to learn what to remove.

In that case, the help text and the English comment should both name every installation found by registry path, with its version when one is known. Results for zero or one installation, and the reported version itself, should stay as they are.

The check looks for two registry keys, RestAddinRegKey for the regular build and RestAddinLocalBuildRegKey for a local build, and tests them independently so that a conflict can be noticed. The conflict branch runs last, sets the result to Failed and replaces the comment texts. By then the code knows exactly which keys exist, yet the English comment is the fixed string "Multiple versions found" and the help text is formatted from a resource with only the add-in's display name. The reader learns that there is a conflict but not what is in conflict.

The version makes it worse. The first block reads the Version value into Item.VersionString, and the second block then overwrites that with INTERNAL. The comment there says this is deliberate, and I want to respect it: the item has one version field, and a local build on the machine is the more important thing to flag. But it means the regular build's version, which is the detail someone needs to decide which installation to keep, is gone by the time the failure is written.

Take a machine where the regular key has Version 2.5.0 and the local build key also exists. Today VersionString goes from 2.5.0 to INTERNAL, the English comment ends as "Multiple versions found", and 2.5.0 appears in none of the texts that the conflict branch writes. With the new lines VersionString still ends as INTERNAL, but the English comment becomes "Multiple versions found: " followed by the regular path with (2.5.0), a semicolon, and the local build path with (INTERNAL). The help text keeps its formatted sentence and gains the same two descriptions, each on its own line.

Now take the same machine with no Version value on the regular key. GetKeyValue is given null as its default, versionObj is null, and the assignment is skipped. The regular build then has to be described by its path alone. I don't want to fall back to Item.VersionString there, because at that point it holds whatever the base initialization put in it, and printing that as though it came from the registry would mislead. So the first block keeps its own installedVersion, which stays null unless a value was really read. An empty value is treated the same way, which avoids a pair of empty parentheses.

I collect the descriptions in a list local to PerformSpecificCheck, filled as each key is found. The alternative that the code suggests is to build them at the end from RestAddinRegKeys, but that holds only paths, so I would have to read the registry a second time and special-case the local build again. Putting the version into RestAddinRegKeys itself is out of the question: the enabled check takes the first entry and uses it as a registry key, and both it and the report rely on the count. That list has to keep holding plain paths.

Another option is to put both versions into Item.VersionString. I decide against it, because that changes what a version means for anything that consumes the item, and the existing comment promises that the INTERNAL marker is what remains. The texts are the right place for an explanation meant for people.

On localization, the help text comes from a resource and the English comment is a literal. The descriptions consist of a registry path, a version and parentheses, so they need no translation and can be attached to the localized sentence without a new resource string. I attach them after SafeFormat has returned, so the registry data is not interpreted as part of a format pattern. The localized Item.Comment stays unchanged, since it is probably meant to be a short label beside the result.

Two things outside this check need confirming. The help text now spans several lines in the conflict case, and I expect whatever displays it to handle line breaks, but that still has to be checked. Likewise, if anything compares the English comment with the exact string "Multiple versions found", it would have to match on the beginning instead. The new text still starts with those words, so a prefix match keeps working.

The cases with one installation or none need no attention beyond leaving them alone. A description is added to the local list in those blocks, but only the conflict branch reads it, and that branch requires more than one recorded key. The success texts therefore stay the same, and so does the version shown with them.

A test should pin down four situations: only the regular key, only the local build key, both keys with a Version value, and both keys without one. The first two should give the results they give today. The third should contain both paths, the regular version and INTERNAL in both texts, in the order in which the keys are tested, with VersionString still INTERNAL. The fourth should show the regular path with no parentheses after it.

@@ -2,7 +2,8 @@
  * Finds which of two known add-in registry keys exist and records each one found in
  * RestAddinRegKeys, the list RestAddinEnabledChecker reads afterwards. Each key found adds its
  * path and marks the item Succeeded. Finding both turns the result into Failed with a "Multiple
- * versions" message, and the enabled check also stops in that case.
+ * versions" message that names each installation by key path and version, and the enabled check
+ * also stops in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,15 @@
 
         /// <summary>
         /// - [HKLM/HKCU]->KEY {RestAddinRegKey}
+        /// - [HKLM/HKCU]->KEY {RestAddinLocalBuildRegKey}
+        /// When both exist, the failure texts name each one with its version.
         /// </summary>
         protected override void PerformSpecificCheck()
         {
+            // One description per installation found, in the order the keys are tested. Used only
+            // when there is more than one.
+            List<string> foundInstallations = new List<string>();
+
             // The two keys are tested independently, not as if/else, so both can be recorded and
             // the conflict detected below.
             if (RegistryHelper.IsKeyPresent(false, false, RestAddinRegKey))
@@ -80,10 +87,16 @@
                 // A missing Version value leaves VersionString as the base initialization set it.
                 object versionObj = RegistryHelper.GetKeyValue(
                     false, false, RestAddinRegKey, "Version", null);
+                // Stays null without a Version value, so that the base text is not taken for a
+                // version read from the registry.
+                string installedVersion = null;
                 if (versionObj != null)
                 {
-                    Item.VersionString = versionObj.ToString();
+                    installedVersion = versionObj.ToString();
+                    Item.VersionString = installedVersion;
                 }
+                foundInstallations.Add(
+                    DescribeInstallation(RestAddinRegKey, installedVersion));
                 Item.Result = HealthCheckResult.Succeeded;
                 Item.Comment = res.FormResources.InstalledSuccessComment;
                 Item.EnglishComment = "Installed";
@@ -100,7 +113,10 @@
 
                 // Overwrites any version read from the first key, so when both keys exist the
                 // INTERNAL marker is what remains.
+                // The version of the first key is kept in foundInstallations.
                 Item.VersionString = "INTERNAL";
+                foundInstallations.Add(
+                    DescribeInstallation(RestAddinLocalBuildRegKey, Item.VersionString));
                 Item.Result = HealthCheckResult.Succeeded;
                 Item.Comment = res.FormResources.InstalledSuccessComment;
                 Item.EnglishComment = "Installed";
@@ -111,18 +127,43 @@
             }
 
             // Runs last so it overrides both success blocks. Example: both keys present gives
-            // Count 2, so the result becomes Failed.
+            // Count 2, so the result becomes Failed and its texts name both installations.
             if (this.RestAddinRegKeys.Count > 1)
             {
                 Item.Result = HealthCheckResult.Failed;
 
                 Item.Comment =
                     res.FormResources.AdfdiInstalledMultipleFailureComment;
-                Item.EnglishComment = "Multiple versions found";
-                Item.HelpText = StringHelper.SafeFormat(
+                string[] descriptions = foundInstallations.ToArray();
+                Item.EnglishComment =
+                    "Multiple versions found: " + String.Join("; ", descriptions);
+
+                // The descriptions are attached after formatting, so registry data is never read
+                // as part of the format string.
+                string helpText = StringHelper.SafeFormat(
                                     res.FormResources.RestAddinMultipleFailureHelpText,
                                     "Oracle Visual Builder Add-in for Excel");
+                Item.HelpText = helpText
+                                    + Environment.NewLine
+                                    + String.Join(Environment.NewLine, descriptions);
             }
+        }
+
+        /// <summary>
+        /// Describes one installation for the multiple versions texts. Holds only registry data,
+        /// so it needs no localization.
+        /// </summary>
+        /// <param name="regKey">Path of the add-in registry key.</param>
+        /// <param name="version">Version of the add-in, or null if it is not known.</param>
+        /// <returns>The path, followed by the version in parentheses if there is one.</returns>
+        private static string DescribeInstallation(string regKey, string version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return regKey;
+            }
+
+            return String.Format("{0} ({1})", regKey, version);
         }
     }
 }
